When the results dialog finishes sliding out, it decides between Retry and Back by checking whether the stored target task is the game task. That works only while Back never targets the game. If a caller sets `OriginatingTask` to the game task, pressing Back silently resets the stage instead of switching the main task.

Retry and Back should always do their own jobs:
- Retry resets the game in place.
- Back switches the main task to whatever `OriginatingTask` holds, including the game task.

The outcome must depend on which button was pressed, not on the value of the stored task ID.

Today one integer, `m_nextTask`, carries two different things. A Retry press stores `(int)GameTaskID.Game` in it. A Back press stores `OriginatingTask`. When the fade-out completes, `UpdateTransition` compares `m_nextTask` with `(int)GameTaskID.Game`. If they match it calls `m_gameTask.ResetGame()`; otherwise it calls `TaskManager.ChangeMainTask(m_nextTask)`. So the game task ID doubles as a "Retry was pressed" marker, and the completion code cannot tell the two presses apart once the values coincide.

`OriginatingTask` is a public, settable property. At present the stage select menu sets it to `(int)GameTaskID.StageSelectMenu`, and otherwise it stays `LoTaskManager.NullTask`. Nothing stops a caller from setting it to the game task, meaning "Back returns to the game task, freshly started through the task manager". Two examples show the problem:
- With `OriginatingTask` at `(int)GameTaskID.StageSelectMenu`, a Back press stores that value. The comparison fails and the main task changes to the stage select menu, as it should.
- With `OriginatingTask` at `(int)GameTaskID.Game`, a Back press stores the game ID. The comparison succeeds and the game is reset in place, exactly as if Retry had been pressed.

In the second case Back also plays `MenuBackSound` and then behaves like Retry. The caller's chosen target is ignored.

The cause is plain: the action is encoded in the target value. The fix is to record the action separately from the target. I want a small private enum with `None`, `Retry` and `Back`, kept in a field next to `m_nextTask`:
- The Retry press sets the action to `Retry` and no longer needs a target.
- The Back press sets the action to `Back` and stores `OriginatingTask` in `m_nextTask`.

Both happen before `FadeOut`, as now, because the completion reads them. The completion then switches on the action. `Retry` calls `ResetGame`, and `Back` calls `ChangeMainTask(m_nextTask)` whatever that value is. `ChangeForegroundTask(LoTaskManager.NullTask)` still runs first for both.

I considered cheaper alternatives. One is a second boolean beside `m_nextTask`. Another is a sentinel value for "retry" that no task can have. A sentinel has the same weakness as today's comparison, just with a rarer number. A boolean would work, but the enum also gives a clean "nothing pending" state, and it reads as what it is: which button ended the dialog.

A `Retry` case that still writes the game ID into `m_nextTask` would only be confusing, so `m_nextTask` now means the Back target alone. The field comment says so, and so does the summary at the top of the file, which currently says both buttons store a target in `m_nextTask`. That summary would become false and has to be mended.

The `None` state needs a defined outcome. In the present flow `FadeOut` is reached only from the two presses, so the fade-out should never complete with `None`. If it did, the safest behaviour is to clear the foreground task and do nothing more. Today the code would reset the game or call `ChangeMainTask`, depending on whatever stale or default integer was left in `m_nextTask`.

The completion copies the action into a local and resets the field to `None` before acting. A later fade-out therefore cannot reuse it. `FadeIn` also clears it, so each showing of the dialog starts with nothing pending, even though `Start` builds a fresh UI tree while this object and its fields survive across runs.

Callers see no change for the values they pass today:
- A Back with `OriginatingTask` at the stage select menu still switches the main task there.
- A Back with `OriginatingTask` left at `LoTaskManager.NullTask` still calls `ChangeMainTask` with that value, exactly as before, unless `NullTask` happens to equal the game ID. That is probably not the case.
- Retry still resets the game without touching the main task.
- The sounds, the input gating on `HasFocus` and the fade flags, and the fade timings stay the same.

The only behavioural difference is the case the task names: Back with the game task as its target now switches the main task instead of resetting in place.

A test should cover three paths. Set `OriginatingTask` to `(int)GameTaskID.Game`, press Back, let the fade-out elapse, and check that `ChangeMainTask` receives the game ID and `ResetGame` is not called. Press Retry with `OriginatingTask` at the stage select menu, and check that `ResetGame` runs and `ChangeMainTask` does not. Finally, show the dialog a second time after a Back and check that nothing is pending before any press.

@@ -4,8 +4,9 @@
  * buttons below. Initialise must run before Start, which builds the panel tree, the button
  * navigation and the graph, then begins the fade-in. Each Update advances the transition first and
  * reads input only when no fade is running, while Render uses the same flags and timer to offset
- * the panel vertically. Retry or Back stores a target in m_nextTask and fades out; when that ends
- * the foreground task is cleared and either the game is reset or the main task changes.
+ * the panel vertically. Retry or Back records which of them was pressed, Back also stores its
+ * target in m_nextTask, and both fade out; when that ends the foreground task is cleared and
+ * either the game is reset (Retry) or the main task changes (Back).
  */
 using System;
 using System.Diagnostics;
@@ -40,8 +41,25 @@
 		/// </summary>
 		private bool m_visible;
 		/// <summary>
-		/// Written by the Retry or Back press just before FadeOut, and read only when the fade-out
-		/// completes.
+		/// What the fade-out completion does. Retry and Back are told apart by this value alone,
+		/// never by comparing the target task ID, so a Back whose OriginatingTask happens to be
+		/// the game task still switches the main task instead of resetting the game.
+		/// </summary>
+		private enum PendingAction
+		{
+			None,
+			Retry,
+			Back
+		}
+		
+		/// <summary>
+		/// Written by the Retry or Back press just before FadeOut, cleared by FadeIn and by the
+		/// fade-out completion, and read only when the fade-out completes.
+		/// </summary>
+		private PendingAction m_pendingAction;
+		/// <summary>
+		/// The main task a Back press switches to. Written by the Back press together with
+		/// m_pendingAction, and read only when the fade-out completes with PendingAction.Back.
 		/// </summary>
 		private int m_nextTask;
 		
@@ -290,6 +308,9 @@
 		{
 			m_fadeIn = true;
 			m_fadeOut = false;
+			// Each showing starts with nothing pending, so only a press made during this showing
+			// can decide what the next fade-out does.
+			m_pendingAction = PendingAction.None;
 			m_visible = true;
 			// The buttons and the input helper stay hidden for the whole slide and are shown again
 			// only when the fade-in completes. The timer restarts from zero for the animation.
@@ -371,22 +392,30 @@
 				m_buttonInput.Visible = true;
 			}
 
-			// The foreground task is cleared first. Retry resets the game on the current game task
-			// without changing the main task, and Back switches to the stored target.
+			// The foreground task is cleared first. The pending action, not the stored task ID,
+			// decides what follows: Retry resets the game on the current game task without
+			// changing the main task, and Back switches to the stored target whatever it is.
 			if (m_fadeOut == true && m_timer.ElapsedMilliseconds > Globals.FadeOutMillis)
 			{
 				m_fadeOut = false;
 				m_visible = false;
 				
+				PendingAction action = m_pendingAction;
+				m_pendingAction = PendingAction.None;
+				
 				TaskManager.ChangeForegroundTask(LoTaskManager.NullTask);
 
-				if (m_nextTask == (int)GameTaskID.Game)
+				switch (action)
 				{
-					m_gameTask.ResetGame();
-				}
-				else
-				{
-					TaskManager.ChangeMainTask(m_nextTask);
+					case PendingAction.Retry:
+						m_gameTask.ResetGame();
+						break;
+					case PendingAction.Back:
+						TaskManager.ChangeMainTask(m_nextTask);
+						break;
+					default:
+						// No press recorded an action, so only the foreground task is cleared.
+						break;
 				}
 			}
 		}
@@ -419,14 +448,17 @@
 				}
 				else if (m_buttonInput.IsPressed(m_playAgainButton) == true)
 				{
-					// Records the target before FadeOut, because the fade-out completion in
-					// UpdateTransition reads it.
-					m_nextTask = (int)GameTaskID.Game;
+					// Records the action before FadeOut, because the fade-out completion in
+					// UpdateTransition reads it. Retry needs no target task.
+					m_pendingAction = PendingAction.Retry;
 					FadeOut();
 					m_soundSystem.Play(m_resources.MenuSound, Priority.Low, StealOption.Oldest);
 				}
 				else if (m_buttonInput.IsPressed(m_backButton) == true)
 				{
+					// Back records both the action and its target, even when the target is the
+					// game task.
+					m_pendingAction = PendingAction.Back;
 					m_nextTask = OriginatingTask;
 					FadeOut();
 					m_soundSystem.Play(m_resources.MenuBackSound, Priority.Low, StealOption.Oldest);
